Moving mail into an IMAP mailbox fails for every message whenever the destination folder does not exist on the server yet. When the first upload reports that the destination folder is missing, the converter opens a fresh session and uploads once more into the same folder. If the folder is really missing, that second upload fails the same way. The retry also runs when the new session never logged in. Missing folders along the destination path should be created on the server before the single retry. When the reconnect does not give a logged-in session, the message should fail at once.

Today `UploadToImap` turns the Aspose message into a MailBee `MailMessage` and uploads it with the Seen flag into `strDestFilePath`. If that upload throws and the exception text contains "No destination folder found with id:", it parses the port, disconnects, builds a new `Imap`, connects and logs in. It then re-reads the hierarchy delimiter from the first folder whose delimiter is not empty and uploads again into exactly the same path. The only thing that changes between the two attempts is the session.

That recovery helps only when the old session had stale knowledge of a folder that does exist. It does nothing when the folder is truly absent, which is the more natural reading of "No destination folder found". This is probably common for a converter that recreates a source tree of folders on a target account. Each message bound for a new folder then costs a full disconnect, reconnect and login, and still returns 1 from the outer handler. The message is lost from the target mailbox.

There is a second weakness, and the existing comment already admits it. The retry runs even if reconnect or login failed. If `Login` returns false, the code disconnects the fresh instance and then calls `UploadMessage` on a session that is not logged in. That can only throw. The outer catch then writes a second log entry for a failure that was already decided.

The fix has two parts, and both sit between the reconnect and the retry. First, the retry should happen only when the reconnect produced a logged-in session. Second, before retrying, every level of the destination path should be checked against the folder list on the server, and missing levels should be created. The retry still happens only once, so a server that refuses to create the folder cannot cause a loop.

I considered creating the folder before the very first upload of every message. That would mean a folder listing per message, which is far too expensive for large conversions. I also considered looping retries. Keeping folder creation inside the existing missing-folder branch means the happy path costs nothing extra. The extra work happens only where the code already pays for a reconnect.

To keep the branch readable, I move the reconnect into a private helper. It keeps the same order: disconnect, new `Imap`, `Connect`, `Login`, `Timeout` of 10000, and the delimiter loop. It still assigns the new instance through the ref parameter, so the caller sees the replaced session exactly as before. It returns true only after a successful login. Exceptions are logged as before, and the helper returns false. The caller answers false with `return 1` instead of the doomed retry.

The folder check is a second private helper. It downloads the folder list and splits `strDestFilePath` on the freshly read delimiter. It walks the prefixes from the top, so a path like "Archive/2023/Q1" is checked as "Archive", then "Archive/2023", then the full path. If the delimiter is empty, the whole path is one level. Empty segments, as from a trailing delimiter, are skipped for creation but still kept in the running prefix.

Case matters here. Some servers treat folder names case-sensitively and many do not, and INBOX in particular is always case-insensitive. I match names exactly first. If a level is not found, I try `CreateFolder`. If the server refuses, either by returning false or by throwing (which MailBee probably does by default), I accept the level as long as a case-insensitive match exists in the listing. That avoids wrongly failing on "Inbox" when the server lists "INBOX". It also avoids skipping a real creation on servers where "work" and "Work" differ. A refused level with no such match makes the helper return false, and the caller returns 1.

The two Seen-flag uploads were identical lines. I fold them into a small private helper, so the first attempt and the retry cannot drift apart. The first call still sits in the inner try, and its exceptions still reach the same catch. The retry still sits inside that catch, so its exceptions still reach the outer handler and return 1, as the comment there says. The helper needs `System.Collections.Generic` for `HashSet`, so that import is added.

Some things deliberately stay the same. The missing-folder match on the exception text stays as it is. So does the port parse that throws into the outer catch, and the under-50-byte skip returning 0. The success value is still 0 after the retry returns. `MailBeeDelimeterDest` is still refreshed for the caller on a successful reconnect. The comment about the retry running after a failed login becomes false, so it is rewritten, and the header comment is extended to describe the new behaviour.

Take a first example: destination "Archive/2023", delimiter "/", and a server whose listing holds "INBOX" and "Archive". Today the first upload throws the missing-folder error. The reconnect succeeds, and the retry throws the same error into the outer catch, so the result is 1 with two error log entries for the upload. With the new lines, the reconnect succeeds and "Archive" is found exactly. "Archive/2023" is not in the listing, so it is created, the retry uploads, and the result is 0.

A second example is a login that returns false during the reconnect. Today the fresh instance is disconnected and `UploadMessage` is called on it anyway; the resulting exception is logged by the outer catch, and the method returns 1. With the new lines, the reconnect helper returns false and `UploadToImap` returns 1 at once. The caller still holds the new, disconnected `Imap` instance through the ref parameter, as before.

For edge cases: an empty `strDestFilePath` is handled by letting the retry proceed, so that case behaves as it does today. If the folder listing itself throws, the helper logs and returns false, so the message fails with 1 and no retry. If the delimiter held by the caller differs from the one read after reconnect, the split uses the fresh one. That is probably what the caller's path was built from anyway.

Tests should be written against a fake or local IMAP server, since `UploadToImap` talks to the network. The first should show that a message aimed at a nested path missing on the server ends up in that folder with return value 0. The second should show that an existing folder whose name differs only in case is not recreated and still receives the message. The third should show that a refused creation returns 1 without a second upload attempt. The fourth should show that a failed login during the recovery returns 1 without calling the upload again.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 
 using System.Xml.XPath;
@@ -46,7 +47,9 @@
             // Returns 0 once the upload call completes without throwing, or when the message is
             // skipped as too short; any logged failure returns 1. objMailBeeDest and
             // MailBeeDelimeterDest are ref because the reconnect below replaces the session and
-            // re-reads the folder delimiter for the caller.
+            // re-reads the folder delimiter for the caller. When the destination folder is
+            // reported missing, any missing level of strDestFilePath is created on the server
+            // before the single retry.
             try
             {
                 MailBee.Mime.MailMessage objMimeMessage = new MailBee.Mime.MailMessage();
@@ -81,10 +84,7 @@
                     {
                         if (blnAllowUpload)
                         {
-                            // The uploaded copy is flagged Seen and keeps the message's own Date
-                            // as its server date.
-                            string strMessageFlags = MailBee.ImapMail.MessageFlagSet.SystemFlagsToString(SystemMessageFlags.Seen);
-                            bool blnUpload = objMailBeeDest.UploadMessage(objMimeMessage, strDestFilePath, strMessageFlags, objMimeMessage.Date);
+                            bool blnUpload = UploadSeenMessage(objMailBeeDest, objMimeMessage, strDestFilePath);
                         }
                     }
                     catch (Exception ex)
@@ -101,48 +101,23 @@
                             // 1.
                             int intPort = Int32.Parse(IMAPPort);
 
-                            try
+                            // Without a logged-in session the retry cannot succeed, so a failed
+                            // reconnect or login returns 1 straight away.
+                            if (!ReconnectImapDest(ref objMailBeeDest, IMAPEmail, IMAPPass, IMAPHost, intPort, ref MailBeeDelimeterDest))
                             {
-                                objMailBeeDest.Disconnect();
-                                // The new Imap instance reaches the caller through the ref
-                                // parameter, replacing the old session.
-                                objMailBeeDest = new Imap();
-
-                                if (objMailBeeDest.Connect(IMAPHost, intPort))
-                                {
-                                    if (objMailBeeDest.Login(IMAPEmail, IMAPPass))
-                                    {
-
-                                        objMailBeeDest.Timeout = 10000;
-
-                                        // The first folder with a non-empty delimiter decides the
-                                        // hierarchy delimiter passed back to the caller.
-                                        foreach (MailBee.ImapMail.Folder objFolder in objMailBeeDest.DownloadFolders())
-                                        {
-                                            MailBeeDelimeterDest = objFolder.Delimiter;
-
-                                            if (MailBeeDelimeterDest.Length > 0)
-                                            {
-                                                break;
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        objMailBeeDest.Disconnect();
-                                    }
-                                }
+                                return 1;
                             }
-                            catch (Exception ex1)
+
+                            // The folder may really be missing rather than unknown to the old
+                            // session; any missing level is created before the one retry.
+                            if (!EnsureImapDestFolder(objMailBeeDest, strDestFilePath, MailBeeDelimeterDest))
                             {
-                                string strErrMessage1 = String.Format("Message: {0}", ex1);
-                                bool blnError1 = LogDll.WriteErrorLog(" ==> " + strErrMessage1 + "\r\n");
+                                return 1;
                             }
 
-                            // The retry runs even if reconnect or login failed; an exception here
-                            // is caught by the outer handler and returns 1.
-                            string strMessageFlags = MailBee.ImapMail.MessageFlagSet.SystemFlagsToString(SystemMessageFlags.Seen);
-                            bool blnUpload = objMailBeeDest.UploadMessage(objMimeMessage, strDestFilePath, strMessageFlags, objMimeMessage.Date);
+                            // An exception from the retry is caught by the outer handler and
+                            // returns 1.
+                            bool blnUpload = UploadSeenMessage(objMailBeeDest, objMimeMessage, strDestFilePath);
                         }
                         else
                         {
@@ -167,6 +142,141 @@
             }
 
             return 1;
+        }
+
+
+        //to upload a MailBee message into the given IMAP folder, flagged as Seen
+        private bool UploadSeenMessage(Imap objMailBeeDest, MailBee.Mime.MailMessage objMimeMessage, string strDestFilePath)
+        {
+            // The uploaded copy is flagged Seen and keeps the message's own Date as its server
+            // date.
+            string strMessageFlags = MailBee.ImapMail.MessageFlagSet.SystemFlagsToString(SystemMessageFlags.Seen);
+            return objMailBeeDest.UploadMessage(objMimeMessage, strDestFilePath, strMessageFlags, objMimeMessage.Date);
+        }
+
+
+        //to open a fresh IMAP session for the destination account
+        private bool ReconnectImapDest(ref Imap objMailBeeDest, string IMAPEmail, string IMAPPass, string IMAPHost, int intPort, ref string MailBeeDelimeterDest)
+        {
+            // Returns true only when the new session is connected and logged in. Any other
+            // outcome returns false; errors are logged.
+            try
+            {
+                objMailBeeDest.Disconnect();
+                // The new Imap instance reaches the caller through the ref parameter, replacing
+                // the old session, even when login fails.
+                objMailBeeDest = new Imap();
+
+                if (objMailBeeDest.Connect(IMAPHost, intPort))
+                {
+                    if (objMailBeeDest.Login(IMAPEmail, IMAPPass))
+                    {
+
+                        objMailBeeDest.Timeout = 10000;
+
+                        // The first folder with a non-empty delimiter decides the hierarchy
+                        // delimiter passed back to the caller.
+                        foreach (MailBee.ImapMail.Folder objFolder in objMailBeeDest.DownloadFolders())
+                        {
+                            MailBeeDelimeterDest = objFolder.Delimiter;
+
+                            if (MailBeeDelimeterDest.Length > 0)
+                            {
+                                break;
+                            }
+                        }
+
+                        return true;
+                    }
+                    else
+                    {
+                        objMailBeeDest.Disconnect();
+                    }
+                }
+            }
+            catch (Exception ex1)
+            {
+                string strErrMessage1 = String.Format("Message: {0}", ex1);
+                bool blnError1 = LogDll.WriteErrorLog(" ==> " + strErrMessage1 + "\r\n");
+            }
+
+            return false;
+        }
+
+
+        //to create any missing level of the destination folder path on the IMAP server
+        private bool EnsureImapDestFolder(Imap objMailBeeDest, string strDestFilePath, string MailBeeDelimeterDest)
+        {
+            // Returns true when every level of strDestFilePath exists or has been created, false
+            // when a level could not be created or the folder list could not be read. Names are
+            // matched exactly first; a level the server refuses to create is accepted when it
+            // exists under a different letter case, as many servers ignore case in folder names.
+            if (String.IsNullOrEmpty(strDestFilePath))
+            {
+                return true;
+            }
+
+            try
+            {
+                HashSet<string> setFolders = new HashSet<string>(StringComparer.Ordinal);
+                HashSet<string> setFoldersNoCase = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (MailBee.ImapMail.Folder objFolder in objMailBeeDest.DownloadFolders())
+                {
+                    setFolders.Add(objFolder.Name);
+                    setFoldersNoCase.Add(objFolder.Name);
+                }
+
+                string[] arrLevels;
+                if (String.IsNullOrEmpty(MailBeeDelimeterDest))
+                {
+                    arrLevels = new string[] { strDestFilePath };
+                }
+                else
+                {
+                    arrLevels = strDestFilePath.Split(new string[] { MailBeeDelimeterDest }, StringSplitOptions.None);
+                }
+
+                string strFolderPath = String.Empty;
+                for (int i = 0; i < arrLevels.Length; i++)
+                {
+                    strFolderPath = (i == 0) ? arrLevels[i] : strFolderPath + MailBeeDelimeterDest + arrLevels[i];
+
+                    // Empty levels, as from a trailing delimiter, are kept in the path but not
+                    // created on their own.
+                    if (arrLevels[i].Length == 0 || setFolders.Contains(strFolderPath))
+                    {
+                        continue;
+                    }
+
+                    bool blnCreated = false;
+                    try
+                    {
+                        blnCreated = objMailBeeDest.CreateFolder(strFolderPath);
+                    }
+                    catch (Exception ex1)
+                    {
+                        string strErrMessage1 = String.Format("Message: {0}", ex1);
+                        bool blnError1 = LogDll.WriteErrorLog(" ==> " + strErrMessage1 + "\r\n");
+                    }
+
+                    if (!blnCreated && !setFoldersNoCase.Contains(strFolderPath))
+                    {
+                        return false;
+                    }
+
+                    setFolders.Add(strFolderPath);
+                    setFoldersNoCase.Add(strFolderPath);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string strErrMessage = String.Format("Message: {0}", ex);
+                bool blnError = LogDll.WriteErrorLog(" ==> " + strErrMessage + "\r\n");
+            }
+
+            return false;
         }
 
 
